Resetting achievements while Discord is required can silently do nothing. The reset walks whatever achievements the SDK already holds locally, and nothing in the reset makes sure they have been loaded, so a player can ask for a reset and keep every unlocked achievement on Discord.

A reset should clear all of the user's achievements, whether or not they were loaded beforehand. It may finish a little later, but progress reported after the reset request must survive it, and a repeated request must still clear everything. If the achievements cannot be loaded or read, log that and keep Discord running.

ResetAchievements takes the achievement manager, calls CountUserAchievements and sets each entry from GetUserAchievementAt to 0. Both calls work on a list that the SDK keeps on the client, and that list is filled by FetchUserAchievements. The reset never requests it. Unless some other code has done so, which I think is unlikely but still worth checking, the count is 0, the loop body never runs and there is not even a log line to say so.

Take a user with achievement 7 at 100 and achievement 8 at 40, with nothing fetched yet. Under the present lines count is 0, no SetUserAchievement call goes out, and Discord keeps 100 and 40. With the fetch in front, the callback arrives with Result.Ok, count is 2, and both ids are sent a value of 0. The results of those writes are still only logged, as they are now.

I could fetch once at startup and leave the loop synchronous, but that only narrows the gap: a reset requested before the answer arrives would still see an empty list, and I do not want to depend on an old list containing achievements first written later in the session. Fetching as part of each reset ties the work to a list requested for that purpose. It costs one extra request on an action that is probably rare.

The price is that the reset is no longer immediate, and that creates an ordering problem. Achievement progress goes through SetAchievement, and the game can easily report some between the reset request and the arrival of the list. Suppose the reset is requested and SetAchievement(7, 100) follows before the callback. A plain deferred loop would then send 0 for achievement 7 and destroy newer progress. So I keep the ids written while a reset is waiting and skip them in the loop: 7 stays at 100 and 8 goes to 0. Partial progress is treated in the same way, because the skip looks at the id and not at the percentage.

A second reset during the wait needs the opposite treatment, since it must also clear what was written after the first. Each request therefore creates its own HashSet and stores it in writtenSinceReset, and the callback compares that field with the set it captured. The first callback finds a different set and returns, while the second works from its own list and its own, newer exclusions. This avoids a separate counter or flag. The field becomes null once the matching callback runs, so ordinary writes outside a reset record nothing.

Teardown has to cancel the wait too. OnDestroy already clears Instance before calling Dispose, and clearing writtenSinceReset at the same point means a callback that still arrives fails the comparison and leaves the manager alone. No new reset can begin after that, because ResetAchievements still requires an instance.

Moving the loop into a callback also changes where its errors land. Today a ResultException from GetUserAchievementAt would reach whoever asked for the reset. In the callback it would surface while the SDK callbacks are being run, and an exception there disposes the instance, so one unreadable entry could end the Discord session. I catch ResultException around the loop and log its Result. The remaining entries are then not reset, which matches how a throw already cuts the loop short. A fetch result other than Result.Ok is logged as well and changes nothing. I see no good reason to retry automatically, since the player can ask again.

The public signatures stay as they are, so the achievement code that calls ResetAchievements and SetAchievement needs no change. A test with a substitute for the SDK should pin down that no zero is sent before the list arrives, that every listed id then receives 0, that an id written during the wait is skipped, that a second reset clears such an id, and that neither a failed fetch nor a teardown during the wait leads to any writes.

@@ -3,8 +3,10 @@
  * subscribes to application update and destroy callbacks. Each update runs the SDK callbacks, and
  * an exception there disposes the instance. Achievement calls go through only when an instance
  * exists and Init asked to require Discord; otherwise writes are skipped and reads report failure.
+ * A reset first loads the user's achievement list and is carried out once that list has arrived.
  */
 using System;
+using System.Collections.Generic;
 using Discord;
 using UnityEngine;
 
@@ -66,6 +68,8 @@
         // Cleared before Dispose so IsInitialized and every achievement method skip the instance
         // from this point on.
         Instance = null;
+        // A reset still waiting for its list is dropped along with the instance.
+        writtenSinceReset = null;
         ApplicationCallbacks.Updated -= OnUpdate;
         ApplicationCallbacks.Destroyed -= OnDestroy;
         dispose.Dispose();
@@ -73,19 +77,56 @@
         Debug.Log("Discord.Dispose");
     }
 
+    // Ids written while a reset waits for the achievement list; null when no reset is waiting.
+    static HashSet<long> writtenSinceReset;
+
     public static void ResetAchievements()
     {
         if (Instance != null && IsRequired)
         {
             var manager = Instance.GetAchievementManager();
-            // Sets each of the user's achievements to 0; results arrive later through the
-            // callbacks and are only logged.
+            var written = new HashSet<long>();
+            writtenSinceReset = written;
+
+            // The SDK only counts and indexes achievements it has fetched, so load them first.
+            manager.FetchUserAchievements(result =>
+            {
+                // A later reset has taken over, or the instance was torn down in the meantime.
+                if (writtenSinceReset != written)
+                {
+                    return;
+                }
+
+                writtenSinceReset = null;
+
+                if (result != Result.Ok)
+                {
+                    Debug.Log("Achievements not reset: " + result);
+                    return;
+                }
+
+                ResetFetchedAchievements(manager, written);
+            });
+        }
+    }
+
+    static void ResetFetchedAchievements(AchievementManager manager, HashSet<long> written)
+    {
+        try
+        {
+            // Sets each of the user's achievements to 0, except those written after the reset was
+            // requested; results arrive later through the callbacks and are only logged.
             int count = manager.CountUserAchievements();
 
             for (int i = 0; i < count; i++)
             {
                 var achievement = manager.GetUserAchievementAt(i);
                 
+                if (written.Contains(achievement.AchievementId))
+                {
+                    continue;
+                }
+
                 // The achievement is declared inside the loop, so each callback logs its own id.
                 manager.SetUserAchievement(achievement.AchievementId, 0, r =>
                 {
@@ -93,12 +134,19 @@
                 });
             }
         }
+        catch (ResultException e)
+        {
+            // This runs inside the SDK callbacks, where an escaping exception disposes the instance.
+            Debug.Log("Achievement reset stopped: " + e.Result);
+        }
     }
 
     public static void SetAchievement(long achievementId, long percentComplete)
     {
         if (Instance != null && IsRequired)
         {
+            // A reset that is still waiting must not wipe this newer write.
+            writtenSinceReset?.Add(achievementId);
             Instance.GetAchievementManager().SetUserAchievement(achievementId, percentComplete, r =>
             {
                 Debug.Log($"Set achievement {achievementId} to {percentComplete}: {r}");
